The circle's move and scale animations each carry their own copy of the same frame timing: the 0.75 s length, the delta-time accumulation, the clamp at the end and the exponential ease-out. Anyone tuning the feel of the intro has to change both copies in step, or the two drift apart. Keep that timing in one place, with both animations looking and lasting exactly as they do today.

Moving and Scaling do two jobs at once. Each declares a `timer` and a `time` of 0.75f, loops while `timer < time`, adds `Time.deltaTime`, clamps `timer / time` to 1 and passes the result to `Easing.EaseOutExpo(t, 0, 1, 1)`. Only the last step differs: one interpolates `tr.position`, the other a uniform `tr.localScale`. The copies have already started to diverge in a small way, since the explanation of the clamp sits only in Moving although Scaling relies on the same clamp. A new duration or curve applied to one and forgotten in the other would leave the slide and the zoom with different pacing.

I want the shared part to be a private iterator, `EasedProgress`, which returns an `IEnumerable<float>` and produces one eased value per step. Each coroutine then loops over those values, applies its own interpolation and keeps its own `yield return null`. The obvious alternative is a common coroutine that takes a callback, but Scaling has a `hidding` parameter and so presumably has work to do once its loop is over. That would call for either a completion callback or a nested `StartCoroutine`. Pulling values from an iterator avoids both, and each method still reads from top to bottom.

The frame behaviour has to stay the same, and it does because iterators are lazy. The body of `EasedProgress` advances only when the `foreach` asks for the next value, which happens right after the coroutine resumes from its `yield return null`. `Time.deltaTime` is therefore read in the same frames as now, including the first step, and the `timer < time` check that ends the loop still happens one frame after the last value is applied. The helper does depend on its caller waiting a frame between values: draining it in one go would add the same delta repeatedly. That deserves a comment on the helper.

Take a steady delta of 0.25 s. At present `timer` reaches 0.25, 0.5 and 0.75, `t` is one third, two thirds and 1, and the loop stops on the next frame; the iterator yields the eased values of those same three fractions and then finishes. With a delta of 0.5 s, `timer` goes to 0.5 and then 1.0, so the second `t` is clamped from about 1.33 to 1. For `Scaling(1, 7, true)` the last scale is 1 + 6 times the eased value at 1 in both versions, which is 7 as long as the easing returns 1 there. Moving still captures `start` and `finish` before the first step, with `finish.z` taken from `start.z`.

Level only calls `StartLevel(ladder)`, and the signatures of Moving and Scaling do not change, so no caller is affected. The one cost is a small extra enumerator allocation per animation, which is negligible for an intro. A play-mode test should pin down the final position and scale, the unchanged z, and the number of frames each animation takes at a fixed delta.

@@ -107,14 +107,12 @@
         StartCoroutine(Scaling(1, 7, true));
     }
 
-    private IEnumerator Moving(GameObject target)
+    // Yields the eased progress of one 0.75 s animation, one value per step. The caller must wait
+    // a frame between values, because every step adds the current Time.deltaTime.
+    private IEnumerable<float> EasedProgress()
     {
         float timer = 0;
         float time = 0.75f;
-
-        Vector3 start = tr.position;
-        Vector3 finish = target.transform.position;
-        finish.z = start.z;
 
         while (timer < time)
         {
@@ -123,7 +121,19 @@
             // deltaTime overshoots.
             float t = Mathf.Min(timer / time, 1);
 
-            tr.position = start + (finish - start) * Easing.EaseOutExpo(t, 0, 1, 1);
+            yield return Easing.EaseOutExpo(t, 0, 1, 1);
+        }
+    }
+
+    private IEnumerator Moving(GameObject target)
+    {
+        Vector3 start = tr.position;
+        Vector3 finish = target.transform.position;
+        finish.z = start.z;
+
+        foreach (float progress in EasedProgress())
+        {
+            tr.position = start + (finish - start) * progress;
 
             yield return null;
         }
@@ -131,15 +141,9 @@
 
     private IEnumerator Scaling(float start, float finish, bool hidding)
     {
-        float timer = 0;
-        float time = 0.75f;
-
-        while (timer < time)
+        foreach (float progress in EasedProgress())
         {
-            timer += Time.deltaTime;
-            float t = Mathf.Min(timer / time, 1);
-
-            tr.localScale = Vector3.one * (start + (finish - start) * Easing.EaseOutExpo(t, 0, 1, 1));
+            tr.localScale = Vector3.one * (start + (finish - start) * progress);
 
             yield return null;
         }
